When an entered fuel change is refused on OK, the user gets the same message whether the text is not a number or the sign is wrong, so there is no clue what to correct. Without a localizer, the refusal itself crashes instead of showing an error. Entries such as NaN or infinity can also be accepted as a fuel amount.

Each refusal should show the offending entry (shortened if very long) or how its sign is wrong. It should work without a localizer, reject non-finite numbers, and return the user to the input with the text selected.

The OK handler has two ways to refuse an entry: the text does not parse as a float, or the parsed value has a sign that IsTank does not allow. Both branches show the same string, Service.MsgNewFuelChangeValFail, under the same title, and set DialogResult to None. Refusing is right, but the user learns nothing from it. A typo and a wrong sign look identical on screen.

The sign case is the worse of the two, because the entry looks perfectly good. With IsTank true, typing -5 parses fine, meets val < 0 && mIsTank, and produces the general failure text. With IsTank false, typing 5 does the same through the other half of the condition. A user who sees a valid number refused may well suspect the decimal separator, since parsing follows the current culture.

There is a second fault in the same branches. Both index LC.Localizer directly, while the description at the top of the file says localized captions are applied only when a localizer exists. So a missing localizer is an expected state for this dialog. In that state, typing abc and pressing OK raises a NullReferenceException while the message arguments are being evaluated. The box never appears, and the line that resets DialogResult is never reached.

The third gap is in what counts as a number. float.TryParse accepts the culture's NaN symbol, which is NaN under the invariant culture. Every ordered comparison with NaN is false, so neither half of the sign test fires and mValue becomes NaN. Positive infinity likewise passes when IsTank is true. Depending on the runtime, a huge entry such as 1e40 may also parse to infinity rather than fail. None of these is a fuel amount, so I treat them exactly like unparsable text, ahead of the sign checks.

The obvious way to tell the cases apart is a separate localized string for each. I do not want to do that here: new keys need entries in the language resources, and what the localizer returns for an unknown key would still have to be checked. Instead I keep the existing localized sentence and add a second paragraph that needs no translation. For unparsable text that is the entry in quotes; for a sign failure it is the violated comparison, such as -5 < 0.

With a localizer present and IsTank true, abc gives the bare general message today and will give that message followed by "abc". The entry -5 gives the same bare message today and will give it followed by -5 < 0. With IsTank false, 5 will end in 5 > 0. A zero still passes in both modes, since neither strict comparison matches it, and 5 with IsTank true still reaches the assignment to mValue.

Without a localizer there is no general sentence to lean on, so each refusal carries its own built-in English text: one for a non-number, one for a negative value, one for a positive one. The title falls back to the form's own Text, which already holds some caption and avoids inventing another string. The detail paragraph is added in this case too, so the two paths differ only in the leading sentence and the title.

The quoted entry needs a little care. An empty or blank box has nothing worth quoting, and a pair of empty quotes would only puzzle people, so the detail is left out there. A long paste could stretch the message box badly, so I cut the trimmed text at forty characters and add three dots. For the sign cases I print the parsed value rather than the raw text, because it shows how the entry was understood, and ToString uses the same current culture as the parse.

Both branches repeat the same show-and-reset sequence, and with three kinds of refusal it would be copied again. I put it in one private method that takes the built-in text and the detail. That also gives a single place for the localizer check, so no refusal can miss it. I split the combined sign condition into two ifs, since each direction now has its own text and detail; together they refuse exactly what the combined condition refuses.

After the box closes, the same method puts focus back on TBoxNewChangeValue and selects its content, so the next keystroke replaces the bad entry. This has to follow the message box, as the box takes focus while it is open. DialogResult is still set to None first, because that is what keeps a modal dialog open after the failed click.

For the caller the contract holds. mValue is assigned only after every check has passed, so FuelChangeValue is untouched by a refusal, and a successful OK still ends with DialogResult.OK. The one difference is that a non-finite value can no longer come back from typed input. The comment above the assignment speaks of both checks, which stops being accurate, so I reword it, and the file description gains the finite-number rule and the built-in texts.

Tests should pin the refusals with and without a localizer: abc, an empty box, NaN, -5 with IsTank true and 5 with IsTank false. Each should leave FuelChangeValue as it was and DialogResult at None, and the no-localizer runs should not throw. It is also worth checking that 0 is accepted in both modes, that an entry of forty characters is quoted whole, and that one of forty-one is shortened. The message box itself probably needs a manual look or a small seam, as the handler calls TorlafenMessageBox.Show directly.

@@ -1,7 +1,8 @@
 /*
  * Edits one fuel-change amount in a dialog. The caller sets FuelChangeValue and IsTank, then calls
  * InitContent to show the value. After OK, the caller reads FuelChangeValue back. On OK the text
- * is parsed and its sign checked against IsTank, and any failure shows an error and keeps the
+ * must be a finite number whose sign fits IsTank. Any failure shows an error that tells what is
+ * wrong with the entry, using built-in texts when there is no localizer, and keeps the
  * dialog open. Localized captions replace the designer texts only when a localizer exists.
  */
 using System;
@@ -18,6 +19,14 @@
   {
     private float mValue = 0;
     private bool mIsTank;
+
+    // Longer entries are cut in error messages so that a pasted text cannot blow up the box.
+    private const int MaxShownInputLength = 40;
+
+    // Error texts for the case when no localizer exists.
+    private const string DefaultNotNumberMessage = "The new value must be a number.";
+    private const string DefaultNegativeMessage = "The new value must not be negative.";
+    private const string DefaultPositiveMessage = "The new value must not be positive.";
 
     public FEditFuelChangeVal()
     {
@@ -80,29 +89,70 @@
       float val;
       // TryParse uses the current culture's number format, so the decimal separator follows the
       // user's settings.
-      if (!float.TryParse(TBoxNewChangeValue.Text, out val))
+      // NaN and infinity can parse successfully, but they are not fuel amounts.
+      if (!float.TryParse(TBoxNewChangeValue.Text, out val) || float.IsNaN(val) || float.IsInfinity(val))
       {
-        TorlafenMessageBox.Show(LC.Localizer["Service.MsgNewFuelChangeValFail"],
-            LC.Localizer["Service.FuelAlgAnalizeTitle"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-        // A None result keeps a modal dialog open after the failed click.
-        this.DialogResult = DialogResult.None;
+        RejectInput(DefaultNotNumberMessage, QuoteInput(TBoxNewChangeValue.Text));
         return;
       }
       // With IsTank true, -5 is rejected while 0 and 5 pass; with IsTank false, 5 is rejected
       // while 0 and -5 pass.
-      if (val < 0 && mIsTank || val > 0 && !mIsTank)
+      if (val < 0 && mIsTank)
       {
-        TorlafenMessageBox.Show(LC.Localizer["Service.MsgNewFuelChangeValFail"],
-            LC.Localizer["Service.FuelAlgAnalizeTitle"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-        this.DialogResult = DialogResult.None;
+        RejectInput(DefaultNegativeMessage, val.ToString() + " < 0");
         return;
       }
-      // mValue changes only after both checks pass, so a failed or cancelled edit leaves
+      if (val > 0 && !mIsTank)
+      {
+        RejectInput(DefaultPositiveMessage, val.ToString() + " > 0");
+        return;
+      }
+      // mValue changes only after all checks pass, so a failed or cancelled edit leaves
       // FuelChangeValue as it was.
       mValue = val;
       DialogResult = DialogResult.OK;
     }
     #endregion
+
+    #region Input errors
+    // Shows why the entry is refused, keeps the dialog open and returns the user to the input.
+    // The detail needs no translation, so it follows the localized and the built-in text alike.
+    private void RejectInput(string defaultMessage, string detail)
+    {
+      string message = defaultMessage;
+      string title = Text;
+      if (LC.Localizer != null)
+      {
+        message = LC.Localizer["Service.MsgNewFuelChangeValFail"];
+        title = LC.Localizer["Service.FuelAlgAnalizeTitle"];
+      }
+      if (detail.Length > 0)
+      {
+        message += Environment.NewLine + Environment.NewLine + detail;
+      }
+      TorlafenMessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIconA.Error);
+      // A None result keeps a modal dialog open after the failed click.
+      this.DialogResult = DialogResult.None;
+      TBoxNewChangeValue.Focus();
+      TBoxNewChangeValue.SelectAll();
+    }
+
+    // Returns the entry in quotes, or an empty string when there is nothing to show.
+    private static string QuoteInput(string text)
+    {
+      string shown = text.Trim();
+      if (shown.Length == 0)
+      {
+        return string.Empty;
+      }
+      if (shown.Length > MaxShownInputLength)
+      {
+        shown = shown.Substring(0, MaxShownInputLength) + "...";
+      }
+      return "\"" + shown + "\"";
+    }
+    #endregion
+
     public float FuelChangeValue
     {
       get { return mValue; }
